The metadata structure accepts a title and a resolved name, but its callers have no public way to read either value back. Both should be readable as text through the same object, so that code can inspect or preserve what is stored before overwriting it.

Title(string) and ResolvedName(string) each reject null and then store their argument with SetText on the entry that fnf finds for a fixed key. For these two values the class offers only the writing half. Code that holds the object can replace a title but cannot ask what the title currently is, so it cannot show it, compare it or keep it when it is already set.

I want each reader to build its key with exactly the same expression as its setter: index 6 for the title and index 8 for the resolved name. Reader and writer then address the same entry whatever the key text is, and I make no assumption about that text. The title reader can simply be a parameterless Title(). The resolved name cannot follow that pattern, because a parameterless ResolvedName() already exists as a protected override that returns a fixed key. Widening or repurposing it would break its role for the base class, so a separate public name, ResolvedNameValue(), is the safer choice.

Take a caller that passes "Annual Report" to Title(string). Today the text goes into the entry and the class gives no way to get it back; with the reader, Title() returns the text of that same entry, so "Annual Report". Likewise, after ResolvedName("Print"), ResolvedNameValue() gives "Print". Passing null to either setter still throws ArgumentNullException before anything is written, so a following read gives the earlier value.

For an entry that was never written, the readers pass on whatever GetText returns. I do not want to invent a default here, though what GetText gives in that case still has to be checked. A test should pin down the round trip for both values, that writing one leaves the other's text alone, and that a rejected null leaves the previous text readable. Existing calls to the setters keep compiling, since the new members take no arguments.

@@ -61,6 +61,14 @@
             throw new System.ArgumentNullException(PdfNamedAction.b(@"", 6));
         }
         this.fnf(PdfNamedAction.b(@"", 6)).SetText(A_0);
+    }
+    
+    /// <summary>
+    /// Reads the entry that Title(string) writes, using the same key.
+    /// </summary>
+    public string Title()
+    {
+        return this.fnf(PdfNamedAction.b(@"", 6)).GetText();
     }
     
     public string Subject()
@@ -142,6 +150,16 @@
     }
     
     /// <summary>
+    /// Reads the entry that ResolvedName(string) writes, using the same key. It has a name of its
+    /// own because the parameterless ResolvedName() is the protected override that returns a fixed
+    /// key, not the stored text.
+    /// </summary>
+    public string ResolvedNameValue()
+    {
+        return this.fnf(PdfNamedAction.b(@"", 8)).GetText();
+    }
+    
+    /// <summary>
     /// XmpArrayType.Seq asks for an ordered XMP array, so the returned items keep their sequence.
     /// </summary>
     public XmpArrayProperty2 Items()
